Saving a commodity's images is clumsy and fragile. The only tools are deleting every image row of the commodity and then inserting rows one at a time, each on its own connection. If one insert fails midway, the commodity is left with only some of its images. Every save also throws away the keys of images that did not change. Insert ignores an entry's ID, so there is no way to change an existing image row. We need two things: a way to update one stored image, and a way to make a commodity's stored images match a list in one all-or-nothing step.

The class has three data operations. GetList reads a commodity's image rows through the stored procedure and parses the JSON it returns. Delete runs a plain DELETE for every row with the given CommodityID. Insert builds a CommodityImage entity through the LINQ to SQL context, submits it and returns the new key. The header comment already says the weak spot: Insert has no update branch, so an entry that carries a nonzero ID is still written as a new row.

That leaves a caller holding an edited list of images with one real choice: call Delete for the commodity, then call Insert for each entry. CommodityBLL has a List<CommodityImageBLL> CommodityImage property, and its save path probably works exactly this way. Each of those calls opens its own connection, and Insert creates its own DefinitionUpdateDBDataContext. Nothing ties the delete and the inserts together. If the third insert throws, the old rows are already gone and only two new ones exist. Even when it all succeeds, every image gets a fresh key, although most of them never changed.

I want to add two public operations next to Insert. Update takes one entry and overwrites the row whose key is Entry.ID. It returns false and writes nothing when no such row exists. SaveList takes a commodity ID and a list of entries and reconciles the stored rows with the list in a single SubmitChanges.

SaveList works in four steps. It loads the commodity's current rows into a Remaining list. For each entry it stamps the commodity ID and looks for a remaining row with the entry's ID. If it finds one, it claims that row by removing it from Remaining and copies the fields onto it. Otherwise it creates a new CommodityImage and queues it with InsertOnSubmit. Whatever is still in Remaining after the loop is no longer referenced, so it goes to DeleteAllOnSubmit. LINQ to SQL runs all the updates, inserts and deletes of one SubmitChanges inside its own transaction when none is open, so a failure leaves the table as it was. That is the all-or-nothing behaviour the current pair of calls cannot give. After the submit, each entry gets the key of its row, so the caller's list matches the table and can be saved again without creating duplicates.

The existing code suggests another route: give Insert the missing update branch, so it updates when ID is nonzero. That would change what Insert does for callers that pass a list read by GetList and rely on Delete having emptied the table first. Their entries carry old IDs, and an update branch would find no row after the delete. Insert behaves exactly as it does now, and its doc comment keeps saying it always inserts, now with a pointer to the two new operations. I also considered SaveList calling Delete and then Insert inside a TransactionScope. That needs a new assembly reference, and it still discards every key. Working on the entities of one data context needs nothing beyond System.Linq, which is already imported.

Three places now copy the same five fields onto an entity: Insert, Update and SaveList. So I pull that copy into a private static CopyTo helper, and Insert switches from the object initializer to new CommodityImage() followed by CopyTo. The copy order and the set of fields stay the same: CommodityID, ImageNo, ImagePath, ImageQuality, ImageName. Insert therefore writes the same row it writes today. The image property is still never stored, and the helper's comment says so.

There are several edge cases. An entry whose ID is 0 never matches and is always inserted. An entry whose nonzero ID belongs to another commodity, or to a row that no longer exists, is not in Remaining, so it is inserted as a new row of this commodity. SaveList never reaches across commodities. Two entries with the same ID cannot both claim one row, because the first claim removes it from Remaining, so the second one becomes an insert. An empty list deletes every row of the commodity, which matches what Delete does. Entries that belong to this commodity but carry a different CommodityID are rewritten to the commodity passed in, because the method is defined per commodity.

SaveList changes the objects it is given. Each entry's CommodityID is set to the target commodity, and after the submit each entry's ID is set to its row's key. Callers will notice this, so the doc comment states it. The key is cast to int, because the BLL's ID is an int while Insert hands the key back as a long. This matches how far keys can reach through the rest of this class.

Take commodity 5 with stored rows 10 (ImageNo 1) and 11 (ImageNo 2). The caller holds a list with entry ID 10, ImageNo 1 and a new ImageName, plus a new entry with ID 0 and ImageNo 3. Today the only route is Delete(5) and then two Insert calls. Rows 10 and 11 disappear and two rows with freshly assigned keys appear. If the second Insert fails, commodity 5 keeps a single image. Under SaveList, row 10 keeps its key and gets the new name, row 11 is deleted, and one row is inserted with ImageNo 3. The two entries come back with IDs 10 and the newly assigned key. If the submit fails, rows 10 and 11 are untouched.

For Update, say an entry with ID 10 and ImageQuality changed. Passing it to Insert today creates a third row for commodity 5 that duplicates row 10. Passing it to Update rewrites row 10 in place and returns true. With ID 99, which matches no row, Update returns false and the table does not change.

Two comments need mending. The file header gains a sentence naming Update and SaveList, while its statement about Insert stays true. Delete's comment gains a note that SaveList, unlike Delete, removes only the rows its list no longer refers to. GetList and Delete themselves do not change.

A test should pin down several things. SaveList keeps the keys of claimed rows and deletes unclaimed ones. It inserts for ID 0, for a foreign ID and for a repeated ID. It writes keys back to every entry in list order. A failing submit leaves the original rows in place. Update should return false for a missing key, and Insert should still add a new row when given an entry with a nonzero ID.

@@ -3,6 +3,8 @@
  * image. GetList calls SP_CommodityImage for one commodity and parses the JSON text it returns.
  * Delete removes all image rows of that commodity. Insert adds a row through the LINQ to SQL
  * context and has no update branch, so an entry with a nonzero ID is still written as a new row.
+ * Update rewrites one existing row by its ID, and SaveList makes the rows of a commodity match a
+ * list in a single SubmitChanges, keeping the keys of rows that are still listed.
  */
 using ShopAcc._02Definition.DefinitionDAL;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// Removes every image row of the commodity at once; only table rows are deleted, and
-        /// nothing at the paths stored in ImagePath is touched here.
+        /// nothing at the paths stored in ImagePath is touched here. SaveList, by contrast, removes
+        /// only the rows its list no longer refers to.
         /// </summary>
         public static void Delete(string ConnectionString, int CommodityID)
         {
@@ -94,6 +97,19 @@
             if (SqlConnectionDB.State != ConnectionState.Closed) SqlConnectionDB.Close();
         }
         /// <summary>
+        /// Writes the number, path, quality, name and commodity of an entry onto a table row; the
+        /// in-memory image property is not stored.
+        /// </summary>
+        private static void CopyTo(CommodityImageBLL Entry, CommodityImage CommodityImageDAl)
+        {
+            CommodityImageDAl.CommodityID = Entry.CommodityID;
+            CommodityImageDAl.ImageNo = Entry.ImageNo;
+            CommodityImageDAl.ImagePath = Entry.ImagePath;
+            CommodityImageDAl.ImageQuality = Entry.ImageQuality;
+            CommodityImageDAl.ImageName = Entry.ImageName;
+        }
+        /// <summary>
+        /// Use Update or SaveList to change rows that already exist.
         /// Always inserts, whatever Entry.ID holds, and returns the new key read back after
         /// SubmitChanges. Only the number, path, quality and name are written; the in-memory image
         /// property is not stored.
@@ -103,18 +119,66 @@
 
             DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
             definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-            CommodityImage CommodityImageDAl = new CommodityImage
-            {
-                CommodityID = Entry.CommodityID,
-                ImageNo = Entry.ImageNo,
-                ImagePath = Entry.ImagePath,
-                ImageQuality = Entry.ImageQuality,
-                ImageName = Entry.ImageName
-            };
+            CommodityImage CommodityImageDAl = new CommodityImage();
+            CopyTo(Entry, CommodityImageDAl);
             definitionUpdateDBDataContext.CommodityImages.InsertOnSubmit(CommodityImageDAl);
             definitionUpdateDBDataContext.SubmitChanges();
             return CommodityImageDAl.ID;
         }
+        /// <summary>
+        /// Overwrites the number, path, quality, name and commodity of the row whose key is
+        /// Entry.ID. Returns false and writes nothing when no such row exists.
+        /// </summary>
+        public static bool Update(string ConnectionString, CommodityImageBLL Entry)
+        {
+            DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
+            definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+            CommodityImage CommodityImageDAl = definitionUpdateDBDataContext.CommodityImages.FirstOrDefault(c => c.ID == Entry.ID);
+            if (CommodityImageDAl == null) return false;
+            CopyTo(Entry, CommodityImageDAl);
+            definitionUpdateDBDataContext.SubmitChanges();
+            return true;
+        }
+        /// <summary>
+        /// Makes the stored images of the commodity match Entries in one SubmitChanges: an entry
+        /// whose ID belongs to a row of this commodity updates that row, every other entry is
+        /// inserted, and rows no entry refers to are deleted. Each entry is given the CommodityID
+        /// and, after saving, the key of its row.
+        /// </summary>
+        public static void SaveList(string ConnectionString, int CommodityID, List<CommodityImageBLL> Entries)
+        {
+            DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
+            definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+            List<CommodityImage> Remaining = definitionUpdateDBDataContext.CommodityImages.Where(c => c.CommodityID == CommodityID).ToList();
+            List<CommodityImage> Rows = new List<CommodityImage>();
+            foreach (CommodityImageBLL Entry in Entries)
+            {
+                Entry.CommodityID = CommodityID;
+                CommodityImage CommodityImageDAl = null;
+                if (Entry.ID != 0)
+                {
+                    CommodityImageDAl = Remaining.FirstOrDefault(c => c.ID == Entry.ID);
+                }
+                if (CommodityImageDAl != null)
+                {
+                    // Each stored row is claimed once, so a repeated ID is written as a new row.
+                    Remaining.Remove(CommodityImageDAl);
+                }
+                else
+                {
+                    CommodityImageDAl = new CommodityImage();
+                    definitionUpdateDBDataContext.CommodityImages.InsertOnSubmit(CommodityImageDAl);
+                }
+                CopyTo(Entry, CommodityImageDAl);
+                Rows.Add(CommodityImageDAl);
+            }
+            definitionUpdateDBDataContext.CommodityImages.DeleteAllOnSubmit(Remaining);
+            definitionUpdateDBDataContext.SubmitChanges();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                Entries[i].ID = (int)Rows[i].ID;
+            }
+        }
 
     }
 }
